When a hull cannot be applied to a macro operation list, the caller only gets false. It cannot tell a user cancel from a map that already has areas, a map without points, or a calculation that broke. The species map route does report a status and a message, but it describes every failed calculation as too little data, even when an exception was the cause. Both routes should say why no hull was produced. They should also share one rule for replacing data and keeping orphan samples, so they cannot drift apart. Existing calls must keep working and return the same true or false.

The list version of ApplyHullToMapCancelable returns a bool and a visualTemplate, and nothing else. Its failure exits are all a plain return false: after the calculation, on an empty hull, in the catch around the edits, and on ThreadAbortException. A program that wants to tell the user what happened has nothing to work with. HullErrorStatus already exists with suitable values, but its comment says that only the MapaEspecies overload reports them.

The cause lies one level lower, in CalculateHullForMapCancelable. The version that takes a map returns false when areas are included and the map already has selection data, when the map is null, when there are no points, and when cancellation is pending. The version that takes points returns false on cancellation, on an empty hull and in its general catch, which drops the exception. By the time either apply overload sees the result, the reason is lost.

This also makes the MapaEspecies overload misleading. It handles cancellation first, and then reports every other failed calculation as CannotCalculate with "Not enough data to calculate hull or empty hull." If the hull engine throws, the user is told to look for more data, although the number of points may have nothing to do with it.

The second problem is duplication. Both apply overloads contain the same substitution block: clear the areas if they are included, collect the orphan samples, clear the samples, put the orphans back, and append the hull operations. The two copies agree today, but nothing keeps them that way. I am working on the exits of both overloads anyway, so this is the right moment to give that block a single home.

I will add overloads that take two more out parameters, message and hullerror, to the list version of ApplyHullToMapCancelable and to both versions of CalculateHullForMapCancelable. The present signatures stay and forward to the new ones, discarding the two values. The area calculator, the 3D contribution code and a hull test call the present forms, so changing those signatures would break them. The parameter counts differ between all the overloads, so overload resolution stays unambiguous.

I considered returning a result object instead. It would be neater in isolation, but this class already reports through out parameters, and the MapaEspecies overload uses exactly this pair in this order. I also considered new values in HullErrorStatus, such as one for an empty point list. Other code may switch over that enum, so I prefer the existing values and let the message carry the finer distinction.

The mapping is as follows. Mode None still returns true, with EOOModeNone and an empty message. Existing areas that the options include give MapDontComplyOptions. A missing map, no points, an empty hull or an exception give CannotCalculate, each with a fitting text. Cancellation and ThreadAbortException give Canceled with "Canceled by user.", the wording the species route already uses. A real success gives NoError and an empty message.

Take a list that already has selection data, with IncludeAreas on and ConvexHull as the mode. Under the present lines the calculation returns false at the ContainsSelectionData test, and the apply overload returns false with a null visualTemplate. Under the new lines the result is still false and the template is still null, but hullerror is MapDontComplyOptions and the message is "Map already has areas. Cannot calculate hull over them."

Now take a species map with samples only, where the engine throws an exception whose message is "bad alpha". Today the catch in the point version turns it into false, and the user reads "Not enough data to calculate hull or empty hull." With the new lines the status is still CannotCalculate, but the message is "Cannot be hulled. Error: bad alpha". A species map that reaches the calculation without any points also gets a more exact text, "Map has no points to calculate hull.", again with the same status. These message texts are the only difference a user of the species route will notice.

The order of checks in the species overload matters. It tests ExternCancel.Cancel straight after the hull is computed, and I keep that ahead of the new shapeOK test, so a cancel still wins over any other reason. If shapeOK is false after that, the calculation has already filled in hullerror and message, and the method only has to return. The test for an empty hull stays behind it for the raster branch, which does not go through the calculation and so still needs its own message.

In the shared substitution, the sequence has to be preserved exactly. Orphans must be collected before ClearSampleOps, because they come from the current sample operations. The hull operations must go in last, or ClearSelectionOps would remove them. With samples A, B, C and D, where only D is an orphan, and with both SubstituteByHull and KeepOrphanSamples on, either route ends with D plus the hull operations, as it does today. I keep the exact comparison through orphanPoints.Contains. A hash set would be faster on large maps, but its hashing of float coordinates is a separate question.

Some details in the list overload need care. Its inner catch swallows everything, including ThreadAbortException, so once it builds an error message it would describe an abort as a calculation error. I will filter that exception out, so that the outer handler reports Canceled. That overload also reads GetValidHabitats into a local it never uses, and the read goes away with the old block. In the point version, the density progress call declares a local named message, which would clash with the new parameter, so it needs another name. Its text stays discarded, as the comment there says, because I would have to check what that routine writes before showing it to users.

I leave two things alone. The map version of the calculation tests operationList for null only after IncludeAreas may already have dereferenced it. Moving that test would turn an exception into a false result, which is a different decision. The species overload also keeps its own loop that builds the hull operations, because it sets the taxonomy on the list before adding to it, and I do not want to change that order without checking whether AddOp depends on it.

Tests should pin the status and message for each exit: mode None, included areas on a map that has them, an empty sample map, a cancel set before the call, and a successful hull. One test should compare the old and new overloads on the same input and expect the same bool, hull and orphans. Another should run a concave substitution with KeepOrphanSamples and check that only the orphans remain as samples and that the hull operations are present. A Simulation run should leave the list untouched and report NoError.

@@ -4,8 +4,9 @@
  * mode. CalculateHullForMapCancelable turns those points into ExPolygonF lists using a convex
  * hull, an alpha-shape concave hull or a kernel density zone. The ApplyHullToMapCancelable
  * overloads run the whole path and can first remove existing areas and samples, keeping orphan
- * samples when asked. One ExternCancelation is passed by ref through every step and checked
- * between stages, and a ThreadAbortException becomes a false result.
+ * samples when asked; both do so through WriteHullToOperations. The overloads with a hullerror
+ * parameter also tell why no hull was produced. One ExternCancelation is passed by ref through
+ * every step and checked between stages, and a ThreadAbortException becomes a false result.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     public class HullingTransform
     {
         /// <summary>
-        /// Only the MapaEspecies overload of ApplyHullToMapCancelable reports these values.
-        /// EOOModeNone is the initial value and stays set when mode None returns true; NoError is
-        /// set only once option validation has passed.
+        /// Reported by every overload that has a hullerror parameter, next to a message that is
+        /// empty on success. EOOModeNone goes with mode None, which returns true without a hull;
+        /// any other true result comes with NoError.
         /// </summary>
         public enum HullErrorStatus { MapNotProcessed, EOOModeNone, MapDontComplyOptions, EOOModeNotSupported, Canceled, CannotCalculate, NoError }
         /// <summary>
@@ -127,7 +128,20 @@
                                                                             bool showProgressIfAvailable, ref TaskUtils.ExternCancelation ExternCancel)
 
         {
+            return ApplyHullToMapCancelable(ref operationList, HullShapeOptions, out visualTemplate, showProgressIfAvailable, ref ExternCancel, out _, out _);
+        }
+        /// <summary>
+        /// Same as the overload above, and also reports through hullerror and message why the
+        /// result is false.
+        /// </summary>
+        public static bool ApplyHullToMapCancelable(ref MapMacroOperationList operationList, HullingOptions HullShapeOptions,
+                                                    out VisualUserSelection visualTemplate,
+                                                    bool showProgressIfAvailable, ref TaskUtils.ExternCancelation ExternCancel,
+                                                    out string message, out HullErrorStatus hullerror)
+        {
             visualTemplate = null;
+            message = "";
+            hullerror = HullErrorStatus.EOOModeNone;
             try
             {
                 if (HullShapeOptions.HullMode == EOOCalculationMode.None)
@@ -141,14 +155,19 @@
                 var innerOpsList = operationList;
                 bool shapeOK = true;
 
-                shapeOK = CalculateHullForMapCancelable(innerOpsList, HullShapeOptions, out shapeHullArea, out orphanPoints, showProgressIfAvailable, ref ExternCancel);
-
-                if (ExternCancel.Cancel || !shapeOK)
+                shapeOK = CalculateHullForMapCancelable(innerOpsList, HullShapeOptions, out shapeHullArea, out orphanPoints, showProgressIfAvailable, ref ExternCancel,
+                                                        out message, out hullerror);
+
+                if (ExternCancel.Cancel)
+                    return FailCanceled(out message, out hullerror);
+
+                // The calculation has already set hullerror and message.
+                if (!shapeOK)
                     return false;
 
                 if (shapeHullArea == null || shapeHullArea.Count == 0)
                 {
-                    return false;
+                    return FailHull(HullErrorStatus.CannotCalculate, "Not enough data to calculate hull or empty hull.", out message, out hullerror);
                 }
                 else
                 {
@@ -164,69 +183,23 @@
                             // habitats are read from the list as it was before the substitution.
                             var hullOpList = CreateHullMapOperations(operationList, shapeHullArea);
 
-
-                            var validHabitatsString = operationList.GetValidHabitats(true);
-
-                            // Substitution clears the included kinds of data before the hull ops
-                            // are appended. Without it, the hull is simply added on top of the
-                            // existing areas and samples.
-                            if (HullShapeOptions.SubstituteByHull)
-                            {
-                                if (HullShapeOptions.IncludeAreas)
-                                {
-                                    // It is necessary to remove all areas when substituting by hull (either concave or convex)
-                                    operationList.ClearSelectionOps();
-                                }
-                                if (HullShapeOptions.IncludeSamples)
-                                {
-                                    List<MapFillSampleOperation> OrphanSamples = null;
-
-                                    // If this option is active, the samples which are not on the hull are preserved
-                                    if (HullShapeOptions.KeepOrphanSamples && orphanPoints != null && orphanPoints.Count > 0)
-                                    {
-                                        OrphanSamples = new List<MapFillSampleOperation>();
-
-                                        foreach (var sample in operationList.GetSampleOps(true))
-                                        {
-                                            if (orphanPoints.Contains(sample.PointSampleF))
-                                                OrphanSamples.Add(sample);
-                                        }
-                                    }
-                                    // Samples are cleared only after the orphans have been
-                                    // collected, because the orphans are taken from the current
-                                    // sample ops.
-                                    operationList.ClearSampleOps();
-                                    if (OrphanSamples != null)
-                                    {
-                                        foreach (var sample in OrphanSamples)
-                                        {
-                                            operationList.AddOp(sample);
-                                        }
-                                    }
-                                }
-                            }
-
-                            // The hull ops are appended last, after any clearing, so they are
-                            // never removed by the ClearSelectionOps call above.
-                            operationList.AddOpList(hullOpList);
+                            WriteHullToOperations(operationList, hullOpList, orphanPoints, HullShapeOptions);
                         }
                         return true;
 
                     }
-                    catch
+                    // An abort is left to the outer handler, which reports it as canceled.
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
                     {
                         if (ExternCancel.Cancel)
-                            return false;
-                        return false;
+                            return FailCanceled(out message, out hullerror);
+                        return FailHull(HullErrorStatus.CannotCalculate, "Cannot be hulled. Error: " + ex.Message, out message, out hullerror);
                     }
-                    finally
-                    {
-                    }
                 }
             }
             catch (ThreadAbortException)
             {
-                return false;
+                return FailCanceled(out message, out hullerror);
             }
 
         }
@@ -262,6 +235,61 @@
             return hullOpList;
         }
 
+        /// <summary>
+        /// Appends the hull ops to operationList. With SubstituteByHull, the included kinds of data
+        /// are cleared first; without it, the hull is added on top of the existing areas and
+        /// samples. The hull ops always go in last, so the clearing never removes them.
+        /// </summary>
+        private static void WriteHullToOperations(MapMacroOperationList operationList, MapMacroOperationList hullOpList,
+                                                  List<PointF> orphanPoints, HullingOptions HullShapeOptions)
+        {
+            if (HullShapeOptions.SubstituteByHull)
+            {
+                // It is necessary to remove all areas when substituting by hull (either concave or convex)
+                if (HullShapeOptions.IncludeAreas)
+                    operationList.ClearSelectionOps();
+
+                if (HullShapeOptions.IncludeSamples)
+                {
+                    var orphanSamples = new List<MapFillSampleOperation>();
+
+                    // The orphans are taken from the current sample ops, so they have to be
+                    // collected before the samples are cleared. Only exact point matches count.
+                    if (HullShapeOptions.KeepOrphanSamples && orphanPoints != null && orphanPoints.Count > 0)
+                    {
+                        foreach (var sample in operationList.GetSampleOps(true))
+                        {
+                            if (orphanPoints.Contains(sample.PointSampleF))
+                                orphanSamples.Add(sample);
+                        }
+                    }
+
+                    operationList.ClearSampleOps();
+                    foreach (var sample in orphanSamples)
+                    {
+                        operationList.AddOp(sample);
+                    }
+                }
+            }
+
+            operationList.AddOpList(hullOpList);
+        }
+
+        /// <summary>
+        /// Sets the reason of a failure and returns false, so that it can end a method.
+        /// </summary>
+        private static bool FailHull(HullErrorStatus status, string text, out string message, out HullErrorStatus hullerror)
+        {
+            hullerror = status;
+            message = text;
+            return false;
+        }
+
+        private static bool FailCanceled(out string message, out HullErrorStatus hullerror)
+        {
+            return FailHull(HullErrorStatus.Canceled, "Canceled by user.", out message, out hullerror);
+        }
+
 
         /// <summary>
         /// Checks the map and gathers points, then delegates to the point-list overload. When areas
@@ -272,29 +300,46 @@
         public static bool CalculateHullForMapCancelable(MapMacroOperationList operationList, HullingOptions HullShapeOptions, out List<ExPolygonF> shapeHullArea, out List<PointF> orphanPoints,
                                                                 bool showProgress, ref TaskUtils.ExternCancelation ExternCancel)
         {
+            return CalculateHullForMapCancelable(operationList, HullShapeOptions, out shapeHullArea, out orphanPoints, showProgress, ref ExternCancel, out _, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports through hullerror and message why the
+        /// result is false.
+        /// </summary>
+        public static bool CalculateHullForMapCancelable(MapMacroOperationList operationList, HullingOptions HullShapeOptions, out List<ExPolygonF> shapeHullArea, out List<PointF> orphanPoints,
+                                                                bool showProgress, ref TaskUtils.ExternCancelation ExternCancel,
+                                                                out string message, out HullErrorStatus hullerror)
+        {
             shapeHullArea = null;
             orphanPoints = null;
+            message = "";
+            hullerror = HullErrorStatus.EOOModeNone;
             if (HullShapeOptions.HullMode == EOOCalculationMode.None)
                 return true;
 
             if (HullShapeOptions.IncludeAreas && operationList.ContainsSelectionData())
             {
                 //It cannot calculate EOO over an existing habitat map (polygon)
-                return false;
+                return FailHull(HullErrorStatus.MapDontComplyOptions, "Map already has areas. Cannot calculate hull over them.", out message, out hullerror);
             }
 
             if (operationList == null)
-                return false;
+                return FailHull(HullErrorStatus.CannotCalculate, "There is no map to calculate hull.", out message, out hullerror);
 
             var pointsForHull = GetHullPointsFromMap(operationList, HullShapeOptions);
 
-            if (pointsForHull == null || pointsForHull.Count == 0 || ExternCancel.Cancel)
-                return false;
+            if (ExternCancel.Cancel)
+                return FailCanceled(out message, out hullerror);
+
+            if (pointsForHull == null || pointsForHull.Count == 0)
+                return FailHull(HullErrorStatus.CannotCalculate, "Map has no points to calculate hull.", out message, out hullerror);
 
             // The species name is passed on for the density progress display.
             string specName = operationList.SpeciesName;
 
-            return CalculateHullForMapCancelable(pointsForHull, HullShapeOptions, out shapeHullArea, out orphanPoints, showProgress, specName, ref ExternCancel);
+            return CalculateHullForMapCancelable(pointsForHull, HullShapeOptions, out shapeHullArea, out orphanPoints, showProgress, specName, ref ExternCancel,
+                                                 out message, out hullerror);
         }
 
         /// <summary>
@@ -306,13 +351,27 @@
                                                                     out List<PointF> orphanPoints, bool showProgress, string speciesName, ref TaskUtils.ExternCancelation ExternCancel)
 
         {
+            return CalculateHullForMapCancelable(pointList, HullShapeOptions, out shapeHullArea, out orphanPoints, showProgress, speciesName, ref ExternCancel, out _, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports through hullerror and message why the
+        /// result is false. The text of an exception is passed on in the message.
+        /// </summary>
+        public static bool CalculateHullForMapCancelable(List<PointF> pointList, HullingOptions HullShapeOptions, out List<ExPolygonF> shapeHullArea,
+                                                                    out List<PointF> orphanPoints, bool showProgress, string speciesName, ref TaskUtils.ExternCancelation ExternCancel,
+                                                                    out string message, out HullErrorStatus hullerror)
+        {
             shapeHullArea = null;
             orphanPoints = null;
+            message = "";
+            hullerror = HullErrorStatus.EOOModeNone;
             if (ExternCancel.Cancel)
-                return false;
+                return FailCanceled(out message, out hullerror);
             if (HullShapeOptions.HullMode == EOOCalculationMode.None)
                 return true;
 
+            hullerror = HullErrorStatus.NoError;
             try
             {
                 switch (HullShapeOptions.HullMode)
@@ -337,9 +396,9 @@
                             // ExternCancel.Cancel, so a user cancel there also becomes visible to
                             // the caller. Its message is discarded.
                             KernelSmooth interKernel = KernelSmooth.CalculateDensityWithProgress(pointList, HullShapeOptions.DensityHullOptions, true,
-                                                                                            speciesName, out shapeHullArea, out string message, out ExternCancel.Cancel);
+                                                                                            speciesName, out shapeHullArea, out string kernelMessage, out ExternCancel.Cancel);
                             if (ExternCancel.Cancel)
-                                return false;
+                                return FailCanceled(out message, out hullerror);
                         }
                         else
                         {
@@ -352,26 +411,23 @@
                         break;
                 }
                 if (ExternCancel.Cancel)
-                    return false;
+                    return FailCanceled(out message, out hullerror);
                 if (shapeHullArea == null || shapeHullArea.Count == 0)
                 {
-                    return false;
+                    return FailHull(HullErrorStatus.CannotCalculate, "Not enough data to calculate hull or empty hull.", out message, out hullerror);
                 }
                 return true;
 
             }
             catch (ThreadAbortException)
             {
-                return false;
-            }
-            catch
+                return FailCanceled(out message, out hullerror);
+            }
+            catch (Exception ex)
             {
                 if (ExternCancel.Cancel)
-                    return false;
-                return false;
-            }
-            finally
-            {
+                    return FailCanceled(out message, out hullerror);
+                return FailHull(HullErrorStatus.CannotCalculate, "Cannot be hulled. Error: " + ex.Message, out message, out hullerror);
             }
         }
 
@@ -457,7 +513,8 @@
                 {
                     // With no included areas present, the hull is computed from points as in the
                     // other overload, which can also yield orphan points.
-                    shapeOK = CalculateHullForMapCancelable(operationList, hullingOptions, out shapeHullArea, out orphanPoints, showProgressIfAvailable, ref ExternCancel);
+                    shapeOK = CalculateHullForMapCancelable(operationList, hullingOptions, out shapeHullArea, out orphanPoints, showProgressIfAvailable, ref ExternCancel,
+                                                            out message, out hullerror);
                 }
 
                 if (ExternCancel.Cancel)
@@ -467,7 +524,13 @@
                     return false;
                 }
 
-                if (shapeOK == false || shapeHullArea == null || shapeHullArea.Count == 0)
+                // The calculation has already set hullerror and message.
+                if (!shapeOK)
+                    return false;
+
+                // The raster's convex hull does not pass through the calculation, so it is
+                // checked here.
+                if (shapeHullArea == null || shapeHullArea.Count == 0)
                 {
                     hullerror = HullErrorStatus.CannotCalculate;
                     message = "Not enough data to calculate hull or empty hull.";
@@ -491,40 +554,7 @@
                     hullOpList.AddOp(op);
                 }
 
-                if (hullingOptions.SubstituteByHull)
-                {
-                    if (hullingOptions.IncludeAreas)
-                    {
-                        operationList.ClearSelectionOps();
-
-                    }
-                    if (hullingOptions.IncludeSamples)
-                    {
-                        List<MapFillSampleOperation> OrphanSamples = null;
-
-                        // The same orphan-preserving substitution as in the other overload: only
-                        // exact point matches survive ClearSampleOps.
-                        if (hullingOptions.KeepOrphanSamples && orphanPoints != null && orphanPoints.Count > 0)
-                        {
-                            OrphanSamples = new List<MapFillSampleOperation>();
-                            foreach (var sample in operationList.GetSampleOps(true))
-                            {
-                                if (orphanPoints.Contains(sample.PointSampleF))
-                                    OrphanSamples.Add(sample);
-                            }
-                        }
-                        operationList.ClearSampleOps();
-                        if (OrphanSamples != null)
-                        {
-                            foreach (var sample in OrphanSamples)
-                            {
-                                operationList.AddOp(sample);
-                            }
-                        }
-                    }
-                }
-
-                operationList.AddOpList(hullOpList);
+                WriteHullToOperations(operationList, hullOpList, orphanPoints, hullingOptions);
 
                 // Packing stores the edited list back into the map, and the rasterized flag is
                 // cleared because the stored raster no longer matches the operations.
